The upgrade bar setup is asked for twice: once when the level0 buildings are built, with no parent, and once by the feedback screen, under its canvas. Today each call makes a new bar and simply takes over. If the buildings run second, the canvas bar is dropped in favour of one under the service. If they run first, a stray unused bar stays behind. The canvas bar should win whatever the order, and no stray bar should be left.

`UpgradeBars` looks up the service with `SceneKit.Child<UpgradeBarService>(kernel, "UpgradeBarService")`. It then unconditionally assigns `bars.original` a freshly made `SceneKit.Bar<UpgradeBarEntity>` under `parent ?? bars.gameObject`. `Build` calls it with `null`, and the feedback setup calls it with its canvas. Nothing ties the two calls together, so the last call decides which bar the service copies. The earlier bar is never cleaned up.

Here are both orders as they stand. If the feedback canvas is set up first, `original` is the bar under the canvas. `Build` then runs `UpgradeBars(kernel, null)`, makes a second "upgradebar" under the service and points `original` at it. The service now copies a bar that is not under the canvas, and the canvas bar is orphaned. If `Build` runs first, `original` ends up under the canvas as intended. But the first "upgradebar" stays as a child of the service, a live object nobody uses.

The rule I want is this. A call with a parent always wins and destroys the bar it replaces. A call without a parent is only a default: if a bar is already set, it leaves it alone. Under that rule, feedback-then-buildings keeps the canvas bar and makes nothing extra. Buildings-then-feedback ends with only the canvas bar, because the service's default is destroyed. I considered reordering the calls in the scenes instead, but the order lives in callers I would rather not couple. The rule belongs in the one helper both go through. `Object` resolves to `UnityEngine.Object` here, since `System` itself is not imported, only `System.Linq`. `Destroy` is deferred, which is harmless because `original` already points at the new bar.

A second call only finds the first bar if it gets back the same service. `SceneKit.Child<T>` may well create a new child on each call; in `Build` it is used to make fresh children such as the stage sprites. So I first look for an existing `UpgradeBarService` under the kernel with `GetComponentInChildren<UpgradeBarService>(true)`, counting inactive ones too. I fall back to `SceneKit.Child` only when there is none. The first call behaves exactly as today. The signature is unchanged, so the feedback call and the buildings call compile as they are. The comment over the helper has to describe the new behaviour, and I note at the call in `Build` that it only supplies the default.

A test should pin down three cases. Calling with a canvas and then with `null` leaves `original` parented under the canvas, with no "upgradebar" under the service. Calling with `null` and then with a canvas ends in the same state, with exactly one `UpgradeBarService` under the kernel. Calling `null` twice keeps the first bar rather than making a second.

@@ -13,7 +13,7 @@
 		public static void Build(GameObject root, PathData path)
 		{
 			var kernel = GameObject.Find("Kernel");
-			UpgradeBars(kernel, null);
+			UpgradeBars(kernel, null); // only the default bar: one under the feedback canvas, made before or after, wins
 			var radio = SceneKit.Child<UIRadioService>(kernel, "UIRadioService");
 			var ui = SceneKit.Rect(radio.gameObject, "ui-radio");
 			ui.SetActive(false); // a prefab: its pooled copies wake when fetched
@@ -52,10 +52,22 @@
 				}
 		}
 
-		// The upgrade bars' service and the bar it copies (under the service, or under the given parent).
+		// The upgrade bars' service and the bar it copies (under the service, or under the given parent). It may be
+		// asked for more than once, in any order: the service is found again rather than made twice, a bar under a
+		// given parent replaces the one set before (which is destroyed, not left behind as a stray copy), and a call
+		// without a parent keeps a bar that is already set.
 		public static void UpgradeBars(GameObject kernel, GameObject parent)
 		{
-			var bars = SceneKit.Child<UpgradeBarService>(kernel, "UpgradeBarService");
+			var bars = kernel.GetComponentInChildren<UpgradeBarService>(true);
+			if (bars == null)
+				bars = SceneKit.Child<UpgradeBarService>(kernel, "UpgradeBarService");
+			var old = bars.original;
+			if (old != null)
+			{
+				if (parent == null)
+					return; // a bar is set already, perhaps under a canvas: keep it
+				Object.Destroy(old.gameObject);
+			}
 			bars.original = SceneKit.Bar<UpgradeBarEntity>(parent ?? bars.gameObject, "upgradebar");
 		}
 	}
